The observable set up inside `CreateWith` does everything in one long lambda. It sets process-wide EmbedIO defaults, assembles the module pipeline, installs the static file hooks, schedules restarts and decides when to emit the server. The emission condition depends on `|` binding tighter than `&&`, and only a comment explains it. The Stopped state is also tested twice in a row. This makes the start-up and restart flow hard to follow and easy to break. Please split the flow into clearly named steps and state the first-start rule explicitly. Behaviour must stay exactly the same.

Today the `Rxn.Create<WebServer>` lambda in `CreateWith` runs the whole life of the server inline. It sets `MimeType.Default` and `WebServer.Signature` and builds the `WebServer` with its URL prefix. It creates the `/common/error` Web API module and chains the two header modules, CORS, that API and the unhandled-exception handler. It appends `_modules` and then `api`, assigns `FileRequestHandler.ThrowNotFound` and calls `OnTestPackageUpdated`. Only after all that does it define `startWebServer`, wire `StateChanged` and start the server. The lambda is long enough that the part that matters for callers, when the server is emitted and when it restarts, is buried at the bottom.

The weakest spot is the emission test: `!_setup && e.NewState == WebServerState.Listening | isAndroidFirstStart`. It reads correctly only if you know the C# precedence of `==`, `|` and `&&`, which is why a comment above it spells that out. It parses as `!_setup && ((NewState == Listening) | isAndroidFirstStart)`. Next to it, `isAndroidFirstStart` compares `e.NewState` with `Stopped`, and the following `if` compares it with `Stopped` again. So one decision is spread over a local, a branch and a precedence trick.

I want the handler to say only what happens in each state. The rule "this state counts as the first start" becomes a small static predicate that takes the `WebServerState`. It returns `state == WebServerState.Listening || (ReplayApp.Platform == ReplayPlatform.Android && state == WebServerState.Stopped)`. The handler then reads `!_setup && IsFirstStart(e.NewState)`, and the precedence comment is no longer needed. Moving from `|` to `||` is safe because both operands are plain comparisons with no side effects. Short-circuiting changes nothing observable. The Android explanation moves onto the predicate, where it now belongs.

The restart branch becomes a static helper that takes the `startWebServer` delegate. It logs the same "Detected failure starting webserver, retrying..." message with the "WARNING" tag. Then it wraps `Rxn.Then(TimeSpan.FromSeconds(1), false).Do(_ => startWebServer())` in `Logger.CatchAndLogErrors`, as now. The handler keeps the ordering: the Stopped branch runs before the emission check, so on Android a stop still schedules the retry and then hands the server to the caller.

The top half of the lambda becomes an instance method that builds and returns the configured `WebServer`. It has to be an instance method because it reads `_modules`. It keeps each existing comment, and the module order stays as it is: service worker, the XmlHttp content-type fix, CORS, the error API, the exception handler, then `_modules.Concat(api)`. The global side effects that are not about building this server go into a second static helper: the `ThrowNotFound` hook and the `OnTestPackageUpdated()` call. The lambda calls the builder first and the hook installer second, the same order as now. So `MimeType.Default` and `Signature` are still set before the server exists, and the test-package hook still runs after all modules are added.

I considered other options. I could keep the inline code and only add parentheses around `Listening | isAndroidFirstStart`. That fixes readability of one line but leaves the double `Stopped` check and the long lambda. I could also move the whole `StateChanged` handler into an instance method. But it closes over the observer `o`, the `server` and the `startWebServer` delegate. Passing all three around would make things noisier, not simpler. Keeping the handler as a short lambda that calls two named helpers is the middle ground: the closure stays where its captures live, and the logic it delegates needs no captures.

`startWebServer` itself stays inside the lambda with its comment. It must capture the final `server` instance, and the restart helper needs it as a delegate. `WithModule` and `HandleUnhandledException` return the same instance, so returning `server` from the builder keeps the same object that `RunAsync` and `StateChanged` use.

Some examples. When `_setup` is false and the state becomes `Listening`, the current expression is `true && (true | false)`, so the server is emitted and `_setup` becomes true. The new `IsFirstStart(Listening)` returns true, giving the same emission. On Windows, `Stopped` with `_setup` false gives `true && (false | false)` today, so there is only a retry. The new predicate returns false for a non-Android platform, so there is again only a retry. On Android, `Stopped` with `_setup` false schedules the retry and emits, both before and after. Any state once `_setup` is true emits nothing, because `!_setup` is evaluated first in both forms.

`Starting` and `Created` also fall through: neither branch matches in either version. The `_setup` field comment, which says later state changes never reach the completed observer, stays true. The comment on `_webServer` and the class header also stay accurate, since caching, the one-second restart and the module list are unchanged.

For callers nothing changes. The public `CreateWith`, `Create`, `UseReplaySerilisationInstead`, `OnTestPackageUpdated` and `HotLoadModules` keep their signatures. The Autofac registration of the factory and the `/replayApi` module using the serializer are probably unaffected. The `OnTestPackageUpdated.Invoke()` call from the file provider still hits the same static field. All new members are private.

A test should pin down the first-start rule as a truth table over platform and state. `Listening` on any platform and `Stopped` on Android are true. `Stopped` elsewhere, `Starting` and `Created` are false. Because the predicate is private, the practical route is probably a factory test with a stub module. It would check that the observable emits once and completes when the server reaches `Listening`, and that a later stop does not cause a second `OnNext`. A second check could confirm that the module order survives the extraction. The error API under `/common/error` must still answer before any injected module sees the request.

The change therefore touches the body of the create lambda in two spots, the server construction and the state handler. It also adds the four private helpers right after `CreateWith`, so they sit next to their only caller. `Create` and the serializer stay as they are.

@@ -63,53 +63,8 @@
 
         var creator = Rxn.Create<WebServer>(o =>
         {
-            // Global EmbedIO default MIME type, so this changes it for every server in the
-            // process, not just this one.
-            MimeType.Default = "text/html";
-            Logger.LogDebug("Starting webserver listening on: " + url);
-            // The server signature is only set in debug mode; otherwise it is set to null.
-            WebServer.Signature = ReplayApp.DEBUG_EnableDEBUGMODE ? "Replay Api Server" : null;
-            var server = new WebServer(opt => opt.WithUrlPrefix(url).WithMode(HttpListenerMode.EmbedIO));
-            // Error reports under /common/error go to this controller, and its results are written
-            // with UseReplaySerilisationInstead below.
-            var webapi = new WebApiModule("/common/error", UseReplaySerilisationInstead)
-                .WithController<InsightsErrorsController>(() => new InsightsErrorsController());
-
-
-            // EmbedIO runs modules in the order added; the two header modules are not final
-            // handlers, so they only decorate the response before CORS, the error API and then the
-            // injected modules see the request.
-            server = server
-                .WithModule(new ServiceWorkerModule("/"))
-                .WithModule(new InsightsSpecificFixesXmlHttpContentTypeModule("/"))
-                .WithModule(new CorsModule("/", "*", "*", "*"))
-                .WithModule(webapi)
-                .HandleUnhandledException((context, exception) =>
-                {
-                    // Failed source-map requests are kept out of the log.
-                    if (!context.RequestedPath.EndsWith(".map"))
-                    {
-                        Logger.LogDebug($"[===API=={context.Request.Url}:{exception}=================]");
-                    }
-
-                    return Task.CompletedTask;
-                });
-            // Container-supplied modules such as /replayApi come before the per-call ones, so on
-            // the Create path the file provider is added last.
-            foreach (var module in _modules.Concat(api))
-            {
-                server = server.WithModule(module);
-            }
-
-            // Static hook shared by every file handler: each miss is logged with its url and
-            // whether the second argument was null, then turned into a 404.
-            FileRequestHandler.ThrowNotFound = (c, r) =>
-            {
-                Logger.LogDebug($"{c.Request.Url} : isnull({r == null})", "404");
-                throw HttpException.NotFound();
-            };
-            // Runs the replaceable test-package hook once per server build.
-            OnTestPackageUpdated();
+            var server = BuildServer(url, api);
+            InstallFileHooks();
             // Kept as a delegate so the state handler can call it again to retry; errors from
             // RunAsync are logged instead of thrown.
             Func<IDisposable> startWebServer = () => Logger.CatchAndLogErrors(server.RunAsync().ToObservable());
@@ -117,19 +72,12 @@
             server.StateChanged += (s, e) =>
             {
                 Logger.LogDebug($"WebServer New State - {e.NewState}");
-                // On Android a Stopped state also counts as the first start, so the caller still
-                // gets the server while the retry below runs.
-                var isAndroidFirstStart = ReplayApp.Platform == ReplayPlatform.Android && e.NewState == WebServerState.Stopped;
                 if (e.NewState == WebServerState.Stopped)
                 {
-                    Logger.LogInfo("Detected failure starting webserver, retrying...", "WARNING");
-
-                    Logger.CatchAndLogErrors(Rxn.Then(TimeSpan.FromSeconds(1), false)
-                        .Do(_ => startWebServer()));
+                    ScheduleRestart(startWebServer);
                 }
-                // The | binds tighter than &&, so this reads !_setup && (Listening or Android
-                // stop), and the server is emitted at most once.
-                if (!_setup && e.NewState == WebServerState.Listening | isAndroidFirstStart)
+                // The server is emitted at most once; _setup guards every later state change.
+                if (!_setup && IsFirstStart(e.NewState))
                 {
                     o.OnNext(server);
                     o.OnCompleted();
@@ -144,6 +92,89 @@
         return _webServer = creator;
     }
 
+    /// <summary>
+    /// Sets the process-wide EmbedIO defaults and assembles one server with the header, CORS and
+    /// error-API modules, followed by the container-supplied and per-call modules.
+    /// </summary>
+    private WebServer BuildServer(string url, IWebModule[] api)
+    {
+        // Global EmbedIO default MIME type, so this changes it for every server in the
+        // process, not just this one.
+        MimeType.Default = "text/html";
+        Logger.LogDebug("Starting webserver listening on: " + url);
+        // The server signature is only set in debug mode; otherwise it is set to null.
+        WebServer.Signature = ReplayApp.DEBUG_EnableDEBUGMODE ? "Replay Api Server" : null;
+        var server = new WebServer(opt => opt.WithUrlPrefix(url).WithMode(HttpListenerMode.EmbedIO));
+        // Error reports under /common/error go to this controller, and its results are written
+        // with UseReplaySerilisationInstead below.
+        var webapi = new WebApiModule("/common/error", UseReplaySerilisationInstead)
+            .WithController<InsightsErrorsController>(() => new InsightsErrorsController());
+
+        // EmbedIO runs modules in the order added; the two header modules are not final
+        // handlers, so they only decorate the response before CORS, the error API and then the
+        // injected modules see the request.
+        server = server
+            .WithModule(new ServiceWorkerModule("/"))
+            .WithModule(new InsightsSpecificFixesXmlHttpContentTypeModule("/"))
+            .WithModule(new CorsModule("/", "*", "*", "*"))
+            .WithModule(webapi)
+            .HandleUnhandledException((context, exception) =>
+            {
+                // Failed source-map requests are kept out of the log.
+                if (!context.RequestedPath.EndsWith(".map"))
+                {
+                    Logger.LogDebug($"[===API=={context.Request.Url}:{exception}=================]");
+                }
+
+                return Task.CompletedTask;
+            });
+        // Container-supplied modules such as /replayApi come before the per-call ones, so on
+        // the Create path the file provider is added last.
+        foreach (var module in _modules.Concat(api))
+        {
+            server = server.WithModule(module);
+        }
+
+        return server;
+    }
+
+    /// <summary>
+    /// Installs the static file hooks once per server build, after all modules are added.
+    /// </summary>
+    private static void InstallFileHooks()
+    {
+        // Static hook shared by every file handler: each miss is logged with its url and
+        // whether the second argument was null, then turned into a 404.
+        FileRequestHandler.ThrowNotFound = (c, r) =>
+        {
+            Logger.LogDebug($"{c.Request.Url} : isnull({r == null})", "404");
+            throw HttpException.NotFound();
+        };
+        // Runs the replaceable test-package hook once per server build.
+        OnTestPackageUpdated();
+    }
+
+    /// <summary>
+    /// Logs the stop and runs the start delegate again one second later.
+    /// </summary>
+    private static void ScheduleRestart(Func<IDisposable> startWebServer)
+    {
+        Logger.LogInfo("Detected failure starting webserver, retrying...", "WARNING");
+
+        Logger.CatchAndLogErrors(Rxn.Then(TimeSpan.FromSeconds(1), false)
+            .Do(_ => startWebServer()));
+    }
+
+    /// <summary>
+    /// Listening counts as the first start; on Android a Stopped state does too, so the caller
+    /// still gets the server while the retry runs.
+    /// </summary>
+    private static bool IsFirstStart(WebServerState state)
+    {
+        return state == WebServerState.Listening
+            || (ReplayApp.Platform == ReplayPlatform.Android && state == WebServerState.Stopped);
+    }
+
     public IObservable<WebServer> Create(string url, params IWebModule[] api)
     {
         // Both paths pass through the debug log; the array lists the bundled index zip and the
